The PvP hero pickers offer every hero under the area's enchant cap, including heroes already placed in that area's deck. A deck screen then has to filter them out itself, or it lets a player pick the same hero twice. The lookup and the finish-callback request should optionally leave out heroes already in the requested area's deck. Existing calls should behave exactly as today.

Today GetPvpHeroListByAreaCd and GetPvpHeroList each run the same loop over m_heroList. A hero is kept when its MaxEnchant is at most nAreaCd + 2. One method returns the list and the other hands it to GetPvpHeroListFinish. Neither one looks at m_deckList, which holds each area's deck slots. So a hero sitting in slot 0 of area 1 is still offered as a candidate for the other slots of that deck. The deck code keys everything on the hero number. RemovePvpDeck finds a slot by comparing HeroNo, and OnChangePvpDeck stores a clone under a hero number. So a duplicate pick is easy to make from the list as it is.

I want an opt-in flag on both entry points. The present one-argument signatures stay and forward with the flag off, so every existing caller gets the same list in the same order. The finish-callback version can then build its list through the returning version instead of keeping a second copy of the loop. That way both paths apply the enchant cap and the new exclusion in one place. The membership test goes in a small private helper next to the other deck methods. It indexes m_deckList[nAreaCd - 1] and loops over the slots the same way RemovePvpDeck does. I avoid naming the slot array's type and stay with the access pattern the file already uses. I deliberately do not reuse m_nCurPvpArea. The hero list is asked for by area code, and setting or reading the "current" area here would quietly redirect later deck responses, which rely on that field.

The comparison has to be by HeroNo, not by reference. Deck slots hold clones made by Clone(), so a reference check would never match an owned hero in m_heroList. Empty slots are null and must be skipped, as RemovePvpDeck already does. The area code is one-based, like everywhere else in this part of the class. Passing a code outside m_deckList's range would fail on the index, the same as RemovePvpDeck does now. The enchant cap is still checked first, so the exclusion only ever narrows the list that already qualifies.

Take area 1, where the cap is 3. Hero A has MaxEnchant 2 and HeroNo 5 and is in deck slot 0. Hero B has MaxEnchant 3 and HeroNo 8. Hero C has MaxEnchant 4. Today either method yields A and B. With the flag off the result is still A and B. With it on, the result is only B, because A's number matches a filled slot. If the deck is empty, the flag changes nothing and both calls give A and B.

A test should pin down three things. The one-argument calls still match the old filter, including order. With the flag on, a hero in a filled slot of the requested area is dropped. A hero placed only in another area's deck is still listed, since the lookup uses the requested area, not the current one.

@@ -551,14 +551,20 @@
 
 	public List<CHeroVO> GetPvpHeroListByAreaCd(int nAreaCd)
 	{
+		return GetPvpHeroListByAreaCd(nAreaCd, false);
+	}
+
+	public List<CHeroVO> GetPvpHeroListByAreaCd(int nAreaCd, bool bExceptDeck)
+	{
 		List<CHeroVO> pvpHeroLst = new List<CHeroVO>();
 		// A hero qualifies when its MaxEnchant is at most the area code plus 2, e.g. area 1 allows
-		// up to 3.
+		// up to 3. With bExceptDeck, heroes already in this area's deck are left out.
 		int nCanMaxEnc = nAreaCd + 2;
 		for (int i = 0; i < m_heroList.Count; i++)
 		{
 			if (m_heroList[i].MaxEnchant <= nCanMaxEnc)
 			{
+				if (bExceptDeck && IsInPvpDeck(nAreaCd, m_heroList[i].HeroNo))	{ continue; }
 				pvpHeroLst.Add(m_heroList[i]);
 			}
 		}
@@ -568,17 +574,12 @@
 	
 	public void GetPvpHeroList(int nAreaCd)
 	{
-		List<CHeroVO> pvpHeroLst = new List<CHeroVO>();
-		int nCanMaxEnc = nAreaCd + 2;
-		for (int i = 0; i < m_heroList.Count; i++)
-		{
-			if (m_heroList[i].MaxEnchant <= nCanMaxEnc)
-			{
-				pvpHeroLst.Add(m_heroList[i]);
-			}
-		}
-
-		GetPvpHeroListFinish(pvpHeroLst);
+		GetPvpHeroList(nAreaCd, false);
+	}
+
+	public void GetPvpHeroList(int nAreaCd, bool bExceptDeck)
+	{
+		GetPvpHeroListFinish(GetPvpHeroListByAreaCd(nAreaCd, bExceptDeck));
 	}
 	
 	public void GetPvpRankingList(int nAreaCd)
@@ -704,6 +705,21 @@
 		}
 	}
 	
+	// Deck slots hold clones, so membership is matched by hero number. Area codes start at 1.
+	private bool IsInPvpDeck(int nAreaCd, int nHeroNo)
+	{
+		int nAreaIdx	= nAreaCd - 1;
+		for (int i = 0; i < m_deckList[nAreaIdx].Length; i++)
+		{
+			if (m_deckList[nAreaIdx][i] != null && m_deckList[nAreaIdx][i].HeroNo == nHeroNo)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public CAreaVO CurrentPvpArea
 	{
 		get
